The background grid decides which chips stay active from a view window that is fixed inside the offset routine: a chip's origin must lie in [-2.16, 2.0) by [-1.36, 1.2). Any screen or camera setup with a different visible area shows missing or needlessly active chips. The window should be adjustable per grid instance, with today's window as the default.

OfsBG moves the grid and then, when the floor-times-100-mod-16 check shows a change on either axis, walks every chip. It compares the chip's world origin, the grid position plus x or y times 0.16, against four literals. Active chips outside [-2.16, 2.0) by [-1.36, 1.2) are switched off, and inactive chips inside it are switched on. Those literals are written twice, once in each branch. Together they encode one view size and one view placement, the four by two point four area around the world origin plus a chip's width of slack on the low sides. Every BGParent shares that view. The main field, the shop screen and the staff-roll backdrop all use the same class, so a grid that should cover a wider or shifted area has no way to say so.

I want four public float fields on the component holding the window bounds: visMinX, visMaxX, visMinY, visMaxY. Both branches of the visibility pass will read these fields instead of literals. Public fields on a MonoBehaviour can be set in the inspector or from code right after AddComponent, and that is how the menu scene already creates its backdrop. No method signature changes, so ChangeScr, SetChip, FillChip, PrioBG and the OfsBG call in the staff-roll code all stay as they are. I considered deriving the low bounds from a view edge minus 0.16 at runtime. I rejected that because -2.0f - 0.16f need not round to the same float as -2.16f, and a chip sitting exactly on the edge could flip state. Storing the inclusive origin bounds directly keeps the defaults bit-for-bit equal to today's literals.

With the defaults the behaviour stays the same. A chip at chipX = -2.10, chipY = 0.0 is inside and stays or becomes active. A chip at chipX = 2.0 is outside, because the high bound is exclusive, and it goes inactive. A chip at chipX = -2.16 is inside, because the low bound is inclusive. Now suppose a caller sets visMaxX to 3.0. Today a chip at chipX = 2.5 is switched off whenever the pass runs, but with the new field it stays active.

There are edge cases. If a caller sets a minimum above its maximum, no origin satisfies both checks, so every chip goes inactive on the next pass. That follows directly from the comparisons and needs no special handling. Changing the fields does not refresh the grid on its own. The new window applies the next time OfsBG runs its pass, which depends on the existing mod-16 condition, and I will say this in the field comment. The comment inside the pass that states the literal window becomes false, so it has to point at the fields instead.

A test should pin the defaults first. It should place chips at -2.16, -2.17, 1.99 and 2.0 on x, and at -1.36 and 1.2 on y, and check the same on/off results the literals give today. It should then change one bound and check that a chip just past the old edge flips state after a pass-triggering offset.

@@ -12,6 +12,17 @@
 	/// array.
 	/// </summary>
 	GameObject[] chipGO = new GameObject[16383];
+
+	/// <summary>
+	/// Window, in world units, that a chip's origin must lie in to stay active during the
+	/// visibility pass in OfsBG. Min bounds are inclusive and max bounds exclusive. The defaults
+	/// give one extra chip width (0.16) on the low sides so a partly visible chip stays active.
+	/// A new window takes effect the next time OfsBG runs its visibility pass.
+	/// </summary>
+	public float visMinX = -2.16f;
+	public float visMaxX = 2.0f;
+	public float visMinY = -1.36f;
+	public float visMaxY = 1.2f;
 
 	public void ChangeScr(int w, int h) {
 		GameObject chip = null;
@@ -85,15 +96,15 @@
 					float chipY = this.transform.position.y + y * 0.16f;
 
 					if(chipGO[y * bgw + x].activeSelf) {
-						// Visible window is [-2.16, 2.0) by [-1.36, 1.2) for a chip's origin. The
-						// extra 0.16 on the low sides keeps a partly visible chip active.
-						if(chipX < -2.16f || 2.0f <= chipX ||
-							chipY < -1.36f || 1.2f <= chipY) {
+						// Visible window is [visMinX, visMaxX) by [visMinY, visMaxY) for a chip's
+						// origin; the defaults keep a partly visible chip on the low sides active.
+						if(chipX < visMinX || visMaxX <= chipX ||
+							chipY < visMinY || visMaxY <= chipY) {
 							chipGO[y * bgw + x].SetActive(false);
 						}
 					} else {
-						if(-2.16f <= chipX && chipX < 2.0f &&
-							-1.36f <= chipY && chipY < 1.2f) {
+						if(visMinX <= chipX && chipX < visMaxX &&
+							visMinY <= chipY && chipY < visMaxY) {
 							chipGO[y * bgw + x].SetActive(true);
 						}
 					}
